Whether a hurdle behaves as a hole brick depends entirely on its object name being exactly "HoleBrick", and the height where a hole brick's shatter effect appears is a number buried twice in the collision code. A duplicated or renamed hole brick silently turns into an ordinary hurdle: a different pass flag decides game over, the hit sound changes, and it shatters at its own height. Level designers should be able to mark a hurdle as a hole brick and set its shatter height from the inspector. Existing bricks named HoleBrick must keep behaving exactly as they do now.

When a ball hits a hurdle, OnCollisionEnter splits on the ball's tag. Inside each side it either shatters the brick, when Manager.destructStoneEnable is on and the ball is Manager.affectedBall, or it decides whether the run ends. In both paths the hole-brick case is picked out by comparing gameObject.name with the literal "HoleBrick". That comparison appears four times. The shatter height for a hole brick is the literal 8.34f, written twice, once in the blue branch and once in the red one.

Tying the behaviour to the exact name is fragile. If someone duplicates a hole brick in the editor, the copy's name gets a suffix, and the copy quietly stops being a hole brick. It then reads Manager.hurdleRightPassed or hurdleLeftPassed instead of the holeBrick flags. It plays the hit sound on every hit instead of only when the game ends. When destroyed, it shatters at its own y instead of the fixed height. Nothing warns about this. The fixed height also can't be tuned per level without editing code, and the two copies of 8.34f can drift apart.

The feature I want is two inspector settings on the hurdle. A public bool isHoleBrick lets a designer mark the brick as a hole brick directly. A public float holeBrickShatterHeight, defaulting to 8.34f, sets where a hole brick's shatter effect appears. The name check stays as a fallback. A hurdle counts as a hole brick when the box is ticked or when it is named HoleBrick. That keeps every existing scene working. The scene builder creates hole bricks with the name "HoleBrick", adds the component at runtime, and never sets any fields. Those bricks get isHoleBrick false and a height of 8.34f, and they still match by name, so their behaviour doesn't change at all.

I'll put the decision in one private read-only property, IsHoleBrick, and use it in all four places that currently compare the name. Because of that, a ticked box changes the game-over logic as well as the shatter position: the hole-brick pass flags and the "sound only on game over" rule apply too. That matches what the task asks for, since a brick flagged as a hole brick should act like one everywhere.

The shatter position is computed the same way in both branches: take the brick's y, override it for a hole brick, then build a Vector3 from x, that y and z. Instead of putting the new field into both copies, I'll move this into a private ShatterPosition method that returns the Vector3, and have both branches assign it to their shatter object's transform. This keeps the new setting in one place, so blue and red can't disagree. It also shortens both branches, and the height no longer appears as a bare number anywhere in the collision handler. I considered collapsing the whole right/left duplication into one helper that takes the side. That would touch the game-over paths and the pass-flag lookup far more than this feature needs, so I'm leaving the two-branch structure as it is.

The order of effects stays the same. Computing the position has no side effects, so doing it after Manager.playBrickBeakingAudio is set, inside the assignment, changes nothing observable. The shatter object is still found, deactivated, moved, has its Destroyer enabled, the brick hidden, and the shatter object reactivated, in that order.

Here is a concrete case. Take a right-side ball hitting, with destructStoneEnable on and the ball affected, a brick named "HoleBrick" at (3, 10, 5). Today the blue shatter object goes to (3, 8.34, 5). With the new lines the name still matches, holeBrickShatterHeight is 8.34, and the result is the same (3, 8.34, 5). For a plain hurdle named "Hurdle" at the same spot, both versions give (3, 10, 5).

Now take a duplicated brick named "HoleBrick (1)" at (3, 10, 5), hit without destruction by a right-side ball while Manager.holeBrickRightPassed is true and hurdleRightPassed is false. Today it counts as an ordinary hurdle: playBrickHitSound is set and game_over is called. With isHoleBrick ticked, it takes the hole-brick path instead: holeBrickRightPassed is true, so nothing happens and the ball passes. If it's shattered instead, it now lands at (3, 8.34, 5), or at whatever height the designer entered.

A few edge cases. If isHoleBrick is false and the name isn't HoleBrick, the brick is a plain hurdle exactly as today. If a designer sets holeBrickShatterHeight on a brick that isn't a hole brick, the value is ignored, because only IsHoleBrick switches the height. Both fields are public with the file's lower-camel naming, so Unity serialises them. Objects added from code start with the declared defaults, and saved scenes that don't contain the fields load with those defaults too.

The comments need updating. The header should say that a hurdle is a hole brick either when flagged in the inspector or when named HoleBrick, and that its shatter height is configurable. The inline comment in the right-hand else branch says "For a HoleBrick", which should now read as "for a hole brick" in the broader sense. The comment about the fixed y moves into ShatterPosition and should describe the configurable height.

A test should pin down a few things. A brick named HoleBrick with default fields still shatters at y 8.34 and still uses the holeBrick pass flags. A brick with a different name but isHoleBrick ticked behaves identically on both the left and right sides. A changed holeBrickShatterHeight moves the shatter object only for hole bricks. A plain hurdle's shatter y always equals its own transform y.

@@ -4,7 +4,9 @@
  * pass flags, and PlayerLeft with the red ones; both branches run the same logic. When
  * Manager.destructStoneEnable is on and the ball is Manager.affectedBall, the brick is hidden and
  * a shatter object is moved to it. Otherwise Fall_Trigger.game_over ends the run unless Manager's
- * pass flag for that side and brick kind is set.
+ * pass flag for that side and brick kind is set. A hurdle is a hole brick when isHoleBrick is
+ * ticked in the inspector or when it is named HoleBrick; a hole brick's shatter effect appears at
+ * holeBrickShatterHeight instead of at the brick's own height.
  */
 using UnityEngine;
 
@@ -12,6 +14,30 @@
 
     private GameObject shatterBlue;
     private GameObject shatterRed;
+
+    // Marks this hurdle as a hole brick from the inspector. Objects named HoleBrick are treated
+    // as hole bricks whether or not this is ticked.
+    public bool isHoleBrick = false;
+    // Height at which a hole brick places its shatter effect.
+    public float holeBrickShatterHeight = 8.34f;
+
+    private bool IsHoleBrick
+    {
+        get { return isHoleBrick || gameObject.name == "HoleBrick"; }
+    }
+
+    private Vector3 ShatterPosition()
+    {
+        float shatterPositionY = transform.position.y;
+        // A hole brick puts its shatter effect at the configured height instead of at the
+        // brick's own height.
+        if (IsHoleBrick)
+        {
+            shatterPositionY = holeBrickShatterHeight;
+        }
+        return new Vector3(transform.position.x, shatterPositionY, transform.position.z);
+    }
+
     void OnCollisionEnter(Collision other)
     {
 
@@ -24,24 +50,17 @@
                 // a fresh activation, even if it was still active from an earlier hit.
                 shatterBlue.SetActive(false);
 
-                float shatterPositionY = transform.position.y;
-                // A brick named HoleBrick puts its shatter effect at a fixed y instead of at the
-                // brick's own height.
-                if (gameObject.name == "HoleBrick")
-                {
-                    shatterPositionY = 8.34f;
-                }
                 Manager.playBrickBeakingAudio = true;
-                shatterBlue.transform.position = new Vector3(transform.position.x, shatterPositionY, transform.position.z);
+                shatterBlue.transform.position = ShatterPosition();
                 shatterBlue.GetComponent<Destroyer>().enabled = true;
                 gameObject.SetActive(false);
                 shatterBlue.SetActive(true);
             }
             else
             {
-                // For a HoleBrick the hit sound plays only when the game ends; other hurdles play
+                // For a hole brick the hit sound plays only when the game ends; other hurdles play
                 // it on every hit and end the game only if that side's hurdle flag is unset.
-                if (gameObject.name == "HoleBrick")
+                if (IsHoleBrick)
                 {
                     if (!Manager.holeBrickRightPassed)
                     {
@@ -65,22 +84,15 @@
             {
                 shatterRed = GameObject.Find("shatterRedBrick");
                 shatterRed.SetActive(false);
-                float shatterPositionY = transform.position.y;
-
-
-                if (gameObject.name == "HoleBrick")
-                {
-                    shatterPositionY = 8.34f;
-                }
                 Manager.playBrickBeakingAudio = true;
-                shatterRed.transform.position = new Vector3(transform.position.x, shatterPositionY, transform.position.z);
+                shatterRed.transform.position = ShatterPosition();
                 shatterRed.GetComponent<Destroyer>().enabled = true;
                 gameObject.SetActive(false);
                 shatterRed.SetActive(true);
             }
             else
             {
-                if (gameObject.name == "HoleBrick")
+                if (IsHoleBrick)
                 {
                     if (!Manager.holeBrickLeftPassed)
                     {
